In Edit mode a cell whose asset relates to the scope only through the inherited relation is as editable as any other, so users can put a redundant direct relation on top of one the asset already has. Some profiles should be able to prevent that. Please support an optional `LockInherited` profile setting: when it is "true", such cells render read-only in Edit mode and can carry a localized text saying why. Cells that are also directly related, Add mode, and profiles without the setting must behave as they do now.

The cell already knows two separate facts about its asset: whether Relation contains the scope and whether InheritedRelation does. Both go to the client as directlyChecked and indirectlyChecked. What decides whether the box can be changed is something else, the editable flag, and that looks only at the control mode and at whether the helper allows updating Relation on the asset. The inherited state never takes part. So a user with update rights can work a box on an asset that is already covered indirectly, and the result is probably a direct relation that adds nothing.

That is not wrong for every profile. Some people will want an explicit direct relation even where an inherited one exists, for instance so that it survives when the inherited path changes. I therefore want a choice made in the profile, off by default, and not a new rule for all columns. The constructor already treats FollowRelation as an optional setting whose empty or missing token is harmless, so a further optional setting read from Config in the same way fits in.

For the value I use bool.TryParse and combine its result with the parsed value. A missing or empty setting fails to parse and gives false, which keeps present profiles as they are. Text such as "yes" also gives false. The alternative is to let a bad value throw in the constructor, but then a typo in an optional switch would take down the whole column. Ignoring it is milder, and a comment next to the assignment says so.

The condition for locking has to be narrow. It applies in Edit mode only, when the inherited relation contains the scope and the direct one does not. If both contain it, the box must stay live, because otherwise nobody could take the direct relation away again through this column. Once that direct relation is gone, the next rendering of the cell finds only the inherited one and locks it, which is what the setting asks for. Add mode stays out entirely, since it is always editable today and fills relChecked and its own title.

I also compute the lock only where the cell would otherwise be editable. A cell that is read-only because the helper refuses the update is not locked by inheritance in any useful sense, and an explanation blaming the inherited relation would mislead the user. Putting the editable flag first in the expression takes care of that, and it means the locked state always names the actual reason the cell is disabled.

Order matters in GetCellContents. OnRenderedEditableCell is called as soon as the cell is known to be editable, before the parameters are serialized. If I only changed the enabled value inside the serialized object, a locked cell would still announce itself as editable. So the two Contains results have to be worked out ahead of that call, the lock applied to the flag, and the same two results then reused in the serialized object. They come after the check for a null scope, so a context without a matching scope still returns the empty container first.

A disabled box with no explanation is irritating, and the title value is already there to carry text. At present it is filled in Add mode only, by resolving a key made of MultiRelationCheckbox, the relation token in quotes and the suffix Description. I keep that key unchanged and let a locked cell resolve the same pattern with the suffix Locked. When the localizer hands the key back unchanged the title is empty, as it is for descriptions, so an installation that enables the setting without adding a text simply gets a locked box with no title. Whether the client script displays a title when relChecked is false still has to be checked; the names and types of the serialized values do not change in any case.

Take an asset in Edit mode that the helper allows updating, where Relation lacks the scope and InheritedRelation contains it. Today the parameters hold directlyChecked false, indirectlyChecked true, enabled true and an empty title. With the setting at "true" they hold the same first two values, enabled false, and the Locked text if there is one, and OnRenderedEditableCell is not called. With the setting absent, the lock is false and the values are exactly today's.

Now let Relation contain the scope as well. Both checked values are true, the lock condition fails on the direct relation, and enabled stays true with an empty title, whatever the setting says. The same asset in Add mode gives enabled true, relChecked true and the Description text, again regardless of the setting.

Tests should pin down those cases: inherited only with the setting on and off, both relations with it on, and Add mode with it on. Two more are worth having. One is an inherited-only asset that the helper refuses to update, which must be disabled with an empty title. The other is a locked cell whose text is missing from the localizer, which must give an empty title and not the raw key. The tests should also verify that the editable-cell call does not happen for a locked cell, since that is the part most easily lost later.

@@ -5,6 +5,11 @@
  * security scope relation of Relation's asset type. It adds all of them, plus an optional
  * FollowRelation, to the selection. GetCellContents serializes the cell state into a parms
  * attribute on a div and registers a client script with that div's ID.
+ *
+ * When the optional LockInherited setting is "true", an Edit mode cell is read-only if its asset
+ * is related to the scope through InheritedRelation but not through Relation. Such a cell takes
+ * its title from the localization key MultiRelationCheckbox'<Relation token>'Locked, if that key
+ * has a text.
  */
 using System.Linq;
 using ElviRa.Utility;
@@ -17,6 +22,7 @@
 		private readonly IAttributeDefinition InheritedRelation;
 		private readonly IAttributeDefinition ScopeRelation;
 		private readonly IAttributeDefinition FollowRelation;
+		private readonly bool LockInherited;
 
 		public override bool IsEditable { get { return true; } }
 		public override bool IsExportable { get { return false; } }
@@ -30,6 +36,11 @@
 			// An empty or missing token leaves FollowRelation null, and cells then send the scope
 			// token as followattr.
 			FollowRelation = string.IsNullOrEmpty(token) ? null : Global.MetaModel.GetAttributeDefinition(token);
+
+			// Anything other than a parsable "true", including an empty or missing value, leaves
+			// inherited cells editable.
+			bool lockInherited;
+			LockInherited = bool.TryParse(Config["LockInherited"].Value, out lockInherited) && lockInherited;
 
 			ScopeRelation = Relation.AssetType.SecurityScopeRelation;
 
@@ -51,25 +62,34 @@
 
 		public override ElviRa.Web.Controls.V1ControlRenderer GetCellContents(CellArguments args) {
 			// Add mode is always editable, Edit mode only when the helper allows updating Relation
-			// on this asset, and any other mode is read-only.
+			// on this asset, and any other mode is read-only. LockInherited can still turn an
+			// editable Edit mode cell read-only once the relations to the scope are known.
 			var editable = args.ControlMode == ControlMode.Add || (args.ControlMode == ControlMode.Edit && Helper.CanUpdateRelation(args.Asset, Relation));
 			var scopetype = Relation.RelatedAssetType;
 			var scope = args.Context.FirstOrDefault(oid => oid.AssetType.Is(scopetype)) ?? Oid.Null;
 			if(scope.IsNull) {
 				return new Controls.V1Container();
 			}
+			var directlyChecked = Contains(args.Asset, Relation, scope);
+			var indirectlyChecked = Contains(args.Asset, InheritedRelation, scope);
+			// locked is true only when the inherited relation is the reason the cell is read-only,
+			// not when the user may not update the relation anyway.
+			var locked = editable && IsLockedByInheritance(args, directlyChecked, indirectlyChecked);
+			if(locked) {
+				editable = false;
+			}
 			if(editable) {
 				OnRenderedEditableCell(args);
 			}
-			// relChecked is true only in Add mode, and the title is filled only there.
+			// relChecked is true only in Add mode. The title is filled there and in locked cells.
 			var parms = Json.Serialize(new {
 				editattr = Relation.Token,
 				followattr = FollowRelation == null ? scope.Token : FollowRelation.Token,
 				asset = args.Asset.Oid.Token,
-				directlyChecked = Contains(args.Asset, Relation, scope),
-				indirectlyChecked = Contains(args.Asset, InheritedRelation, scope),
+				directlyChecked,
+				indirectlyChecked,
 				enabled = editable,
-				title = ((args.ControlMode == ControlMode.Add) ? GetTitle() : string.Empty),
+				title = GetTitle(args, locked),
 				relChecked = (args.ControlMode == ControlMode.Add)
 			});
 			var container = new Controls.V1Div();
@@ -78,11 +98,25 @@
 			return container;
 		}
 
-		private string GetTitle() {
+		// An asset that is also related directly stays editable, so that the direct relation can
+		// still be removed. Add mode is never locked.
+		private bool IsLockedByInheritance(CellArguments args, bool directlyChecked, bool indirectlyChecked) {
+			return LockInherited && args.ControlMode == ControlMode.Edit && indirectlyChecked && !directlyChecked;
+		}
+
+		private string GetTitle(CellArguments args, bool locked) {
 			const string descriptionSuffix = "Description";
-			var title = string.Concat("MultiRelationCheckbox'", Relation.Token, "'", descriptionSuffix);
+			const string lockedSuffix = "Locked";
+			if(args.ControlMode == ControlMode.Add) {
+				return ResolveTitle(descriptionSuffix);
+			}
+			return locked ? ResolveTitle(lockedSuffix) : string.Empty;
+		}
+
+		private string ResolveTitle(string suffix) {
+			var title = string.Concat("MultiRelationCheckbox'", Relation.Token, "'", suffix);
 			var loc = Global.Loc.Resolve(title);
-			// When the localizer returns the key unchanged, no description text exists and the
+			// When the localizer returns the key unchanged, no text exists for this suffix and the
 			// title stays empty.
 			return loc != title ? loc : string.Empty;
 		}
